When an indicator test fails, the message says almost nothing. A mismatch reports only two bare numbers, such as an expected and an actual value, or two differing counts. It does not say which output series failed, at which bar, or what the rest of the series looked like. Several tests check three or four series of one indicator (MACD, Heikin-Ashi, Aroon, the flat-price oscillators, the two swing finders), so that gap hurts most there. A failure should name the series and the first differing bar, and show both full series. The comparison must stay as strict as it is now.

The helper that most tests go through is `Equal(double[] expected, List<double> actual)`. First it calls `Assert.Equal(expected.Length, actual.Count)`. Then it loops and calls `Assert.Equal(expected[i], actual[i], 4)` for each position. Both calls are plain xUnit assertions with no message parameter. The double overload with a precision cannot take one at all. So a failure reads roughly as "Expected: 0.1667, Actual: 0.2". The index `i` is lost, the name of the series is lost, and the surrounding values are lost.

This matters most where one test checks several outputs of the same indicator. `MACD_LinesSignalAndHistogram` compares `macd.macd`, `macd.signal` and `macd.histogram`. `HeikinAshi_OpensFromPreviousCandle` compares four series. `FlatPrices_OscillatorsAtMiddle` compares three series from three different indicators. `Aroon_FreshHighIsHundred` compares `up` and `down`. `Swings_SameWhenCalculatedAgain` compares two indicators against the same expected values. When one of these fails, the only way to tell which series broke is to match a stack-trace line number back to the source. Even then, the message does not say which bar went wrong.

A length mismatch is the other weak spot, and for these indicators it is the likeliest failure. Each indicator drops a warm-up stretch of bars. An off-by-one in that warm-up is exactly the mistake the period tests are meant to catch. Today the report is "Expected: 3, Actual: 4" with nothing else. Seeing both whole series shows at once whether the extra value sits at the front, which would be a warm-up bug, or whether everything has shifted.

xUnit's precision overload gives me no place for a message, so I have to do the comparison myself. The main risk is that the check becomes looser or stricter by accident. As far as I know, xUnit's precision overload rounds both values with `Math.Round(value, precision)` and compares the rounded results with `Equals`. I will do the same: `Math.Round(expected[i], 4).Equals(Math.Round(actual[i], 4))`. Using `Equals` instead of `==` matters for one edge case. `double.Equals` treats NaN as equal to NaN, and `==` does not. Using `Equals` keeps the present behaviour for a NaN on both sides, which can happen if an indicator divides by a zero range. The length check stays exact. So no expectation gets weaker, and none gets stricter.

When values differ I still have to fail through xUnit. `Assert.True(bool, string)` takes a message and exists in every xUnit 2 release. `Assert.Fail` is newer and may not be there. So I compute a `same` flag and, only when it is false, call `Assert.True(same, message)`. That way the message is built only on failure, and the loop does no string work when everything passes.

The message holds four things: the series name, the position of the first differing value, both values formatted, and then both whole series on separate lines. I format the numbers with `"0.######"` under `CultureInfo.InvariantCulture`. Six decimals are enough to show how far a value is off past the fourth decimal. The invariant culture keeps a decimal point as a point on a machine with a comma locale. Otherwise "1,5" inside a comma-separated list would be unreadable. The file already writes `System.Collections.Generic.List` in full instead of adding a using, so I write `System.Globalization.CultureInfo` and `System.Text.StringBuilder` the same way. I join the values with a small loop instead of LINQ, so no new import is needed.

For the name, I add an overload `Equal(string name, double[] expected, List<double> actual)` that holds the real logic. The existing two-argument `Equal` stays and passes "series" as the name. I could have changed the signature everywhere, but that would touch every test for no gain. The single-series tests, such as WMA, DisparityIndex and PSAR, are already identified well enough by the test name. They still get the bar position and the full series from the shared logic. Only the multi-series tests get explicit names. For those names I use the expression being checked, such as "macd.signal", "ha.xOpen" and "fractal.Y". That way the message points straight at the code with no second vocabulary to learn.

Take MACD as an example. Suppose the histogram were computed wrongly so that it came out as 0, 0.2, 0.19. Today the failure reads "Expected: 0.1667, Actual: 0.2", and nothing says this is the histogram or bar 1. With the change, the message says that value 1 of macd.histogram is 0.2 but should be 0.166667, compared to four decimals. Below that come the expected series [0, 0.166667, 0.194444] and the actual series [0, 0.2, 0.19].

Take a length case as well. If the WMA with period 3 on five closes produced four values instead of three, today's report is "Expected: 3, Actual: 4". The new report says series: expected 3 values but got 4. It then lists both series, and a leading value that does not belong is obvious at a glance.

The swing test is where the names help most. `fractal.Y` and `auto.Y` are both checked against { 6, 13 } after a second `Calculate`. That test exists to catch a repeat run that appends swings again. If that happens, one of the two series grows to four values. Knowing whether it was "fractal.Y" or "auto.Y", and seeing [6, 13, 6, 13], shows the duplication directly.

In the flat-price test the three series come from `FullStochastic`, `BollingerBandPercentB` and `RSI`. With only a line number to go on, a failure in any of them looks the same. Naming them "fs.D", "pb.Y" and "rsi.Y" says which oscillator no longer handles a zero range. The same goes for Heikin-Ashi, where xClose, xOpen, xHigh and xLow are easy to confuse when all four hold similar prices.

Nothing else in the file needs to change. The header comment still holds, because the series are still compared to four decimal places and lengths are still exact. I keep the original doc comment on the two-argument overload. The new overload gets its own doc comment saying that the check is the same and only the message carries the name. The three formatting helpers stay private next to `Equal` inside the Helper region.

As a check on the helper itself, a deliberately wrong expectation should fail with a message that holds the series name and "value" followed by the first differing position. I will confirm that by breaking one expected value locally and reading the output. All current tests must still pass unchanged. That follows from the same rounding, the same `Equals`-based comparison and the same exact length check.

@@ -42,11 +42,58 @@
         /// </summary>
         private static void Equal(double[] expected, System.Collections.Generic.List<double> actual)
         {
-            Assert.Equal(expected.Length, actual.Count);
+            Equal("series", expected, actual);
+        }
+
+        /// <summary>
+        /// The same check, with the series named in the failure message. A failure reports the
+        /// name, the first value that differs and both whole series, so a wrong warm-up length or
+        /// a drifting value shows which output and which bar went wrong.
+        /// </summary>
+        private static void Equal(string name, double[] expected, System.Collections.Generic.List<double> actual)
+        {
+            Assert.True(expected.Length == actual.Count,
+                name + ": expected " + expected.Length + " values but got " + actual.Count + "."
+                + Series(expected, actual));
             for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(expected[i], actual[i], 4);
-            }
+                // rounded to four decimals and compared with Equals, as Assert.Equal does with a
+                // precision, so NaN still matches NaN
+                bool same = Math.Round(expected[i], 4).Equals(Math.Round(actual[i], 4));
+                if (!same)
+                {
+                    Assert.True(same,
+                        name + ": value " + i + " is " + Format(actual[i]) + " but should be "
+                        + Format(expected[i]) + " (compared to four decimals)." + Series(expected, actual));
+                }
+            }
+        }
+
+        // both series on their own lines, under each other for comparison
+        private static string Series(double[] expected, System.Collections.Generic.List<double> actual)
+        {
+            return Environment.NewLine + "expected: " + Join(expected)
+                + Environment.NewLine + "actual:   " + Join(actual);
+        }
+
+        private static string Join(System.Collections.Generic.IEnumerable<double> values)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+            foreach (double value in values)
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(Format(value));
+            }
+            return text.Append(']').ToString();
+        }
+
+        // six decimals show how far a value is off past the four that are compared
+        private static string Format(double value)
+        {
+            return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -99,12 +146,12 @@
             macd.Load(AssetOf(10, 13, 16));
 
             // EMA(2): 10, 12, 14.6667; EMA(3): 10, 11.5, 13.75
-            Equal(new[] { 0, 0.5, 11 / 12.0 }, macd.macd);
+            Equal("macd.macd", new[] { 0, 0.5, 11 / 12.0 }, macd.macd);
             // The signal is EMA(2) of the MACD line: 0, then 2/3 of 0.5 = 1/3, then 1/3 + 2/3 *
             // (11/12 - 1/3) = 13/18.
-            Equal(new[] { 0, 1 / 3.0, 13 / 18.0 }, macd.signal);
+            Equal("macd.signal", new[] { 0, 1 / 3.0, 13 / 18.0 }, macd.signal);
             // The histogram is the MACD line minus the signal at each bar.
-            Equal(new[] { 0, 1 / 6.0, 11 / 12.0 - 13 / 18.0 }, macd.histogram);
+            Equal("macd.histogram", new[] { 0, 1 / 6.0, 11 / 12.0 - 13 / 18.0 }, macd.histogram);
         }
 
         private static PSAR LoadPSAR(double[] high, double[] low, double[] close)
@@ -173,9 +220,9 @@
             rsi.Load(asset);
 
             // no range, no band width, no gains or losses
-            Equal(new double[] { 50, 50, 50 }, fs.D);
-            Equal(new[] { 0.5, 0.5, 0.5 }, pb.Y);
-            Equal(new double[] { 50, 50 }, rsi.Y);
+            Equal("fs.D", new double[] { 50, 50, 50 }, fs.D);
+            Equal("pb.Y", new[] { 0.5, 0.5, 0.5 }, pb.Y);
+            Equal("rsi.Y", new double[] { 50, 50 }, rsi.Y);
         }
 
         [Fact]
@@ -186,8 +233,8 @@
             aroon.Load(AssetOf(1, 2, 3, 4));
 
             // each bar a new high; the low of the window two bars back
-            Equal(new double[] { 100, 100 }, aroon.up);
-            Equal(new[] { 100 / 3.0, 100 / 3.0 }, aroon.down);
+            Equal("aroon.up", new double[] { 100, 100 }, aroon.up);
+            Equal("aroon.down", new[] { 100 / 3.0, 100 / 3.0 }, aroon.down);
         }
 
         [Fact]
@@ -200,10 +247,10 @@
                 new double[] { 10, 12, 7 }));
 
             // close (O+H+L+C)/4; open the middle of the previous candle's body, above bar 2's gap down
-            Equal(new[] { 11.75, 7 }, ha.xClose);
-            Equal(new[] { 10, 10.875 }, ha.xOpen);
-            Equal(new[] { 13, 10.875 }, ha.xHigh);
-            Equal(new double[] { 10, 6 }, ha.xLow);
+            Equal("ha.xClose", new[] { 11.75, 7 }, ha.xClose);
+            Equal("ha.xOpen", new[] { 10, 10.875 }, ha.xOpen);
+            Equal("ha.xHigh", new[] { 13, 10.875 }, ha.xHigh);
+            Equal("ha.xLow", new double[] { 10, 6 }, ha.xLow);
         }
 
         [Fact]
@@ -240,8 +287,8 @@
             auto.Calculate();
 
             // with no swing yet, an outside bar starts with the low
-            Equal(new double[] { 6, 13 }, fractal.Y);
-            Equal(new double[] { 6, 13 }, auto.Y);
+            Equal("fractal.Y", new double[] { 6, 13 }, fractal.Y);
+            Equal("auto.Y", new double[] { 6, 13 }, auto.Y);
         }
 
         [Fact]
